The pistol's accuracy never changes while it is being used. Its spread comes only from the weapon's stability stat, so the tenth shot of a rapid burst fired from the hip is exactly as accurate as a careful first shot, and shooting on the move costs nothing. Accuracy should worsen with consecutive shots, more from the hip than when aimed, and recover shortly after the player stops firing. Walking should also lower it. A reload should leave the pistol fully settled again. This gives fire discipline a real payoff and makes the pistol feel less like a laser.

Today GetSta is a pure function of one stat. It takes weaponInfo.GetStabilityCurrent (), maps it through Mathf.Lerp (45, 8, (100f - stability) / 80f), and clamps the result with MathfHelper.Range (value, 8, 45). Stability 100 gives 45, stability 60 gives 26.5, and stability 20 or lower gives 8. Nothing else goes into that number. How fast the trigger is pulled, whether the player is aimed, and whether the walk animation is running all have no effect.

UseC makes the gap obvious. It loops while the gun is available and no state is queued. Each pass plays a shot animation, steps base.UseC, updates the cart display and waits weaponInfo.fire_rate * Mathf.Max (0.1f, Time.timeScale). Holding fire therefore empties the clip at full cadence, and every round gets the same GetSta value. The fix belongs to this class because GetSta is already the pistol's own override of its accuracy figure.

I want to express every penalty in stability points and subtract them before the existing mapping. I do not want to add them to or take them from the returned value. I am not fully sure which direction the base class reads that value in. The input is clear, though: higher stability is the better stat, and the mapping moves the result from 45 toward 8 as stability falls. Lowering an effective stability and feeding it through the unchanged Lerp and Range keeps the meaning right whichever way the output is read. It also keeps the same 8 and 45 bounds, so a long burst can never produce a value the base class has not seen before. A helper returns the current stability minus the accumulated bloom, minus a walk penalty while walking, and GetSta uses that in place of the raw stat.

Bloom has to accumulate per real shot and recover over time. I add the bloom in OnFire rather than in UseC. OnFire receives each fired shot and its ShotInfo, so it fires exactly once per round, while one pass of UseC only probably produces a shot. OnFire also already tests inputPlayer.zoom > 0 to choose between the zoomed and hip muzzle flash. Reusing that exact test for the aimed versus hip bloom keeps the two decisions consistent. UseC instead checks UIZoom.slider.value == 0, which should agree but is a UI widget. The bloom call goes inside the existing try, right after the cast and before the random effect branch, so a throwing effect call cannot skip it. If user is not an InputPlayerController, the cast gives null and the whole block throws and is swallowed as it is today. In that case no bloom is added, which is harmless. I extend the comment above the try to say the bloom is added first.

For recovery I avoid a running coroutine or an Update method. I store the bloom value together with the moment of the last shot, and compute the decayed value lazily whenever it is read. Once the recovery delay has passed, the stored amount minus idle time times the recovery rate, floored at 0, is exactly what a per-frame drain would give. It needs no frame work and cannot be left running when the pistol is hidden. Adding bloom first takes the decayed value, adds the shot's amount, caps it at the maximum and restamps the time. That way bursts that pause briefly build up less than a continuous stream.

The clock choice matters because this game scales Time.timeScale. WaitForSeconds counts scaled time, and UseC multiplies fire_rate by Mathf.Max (0.1f, Time.timeScale). For time scales of 0.1 and up, the real-time gap between shots therefore stays at about fire_rate. If recovery ran on Time.time, slow motion would stretch recovery while the fire cadence stayed the same, and the pistol would bloom much harder in bullet time. Time.realtimeSinceStartup keeps recovery in the same real-time frame as the cadence. Below 0.1 the cadence itself slows in real time, which only gives more recovery and is acceptable.

For the numbers, I use 6 stability points per hip shot and 3 per aimed shot, capped at 30. Recovery starts after 0.15 real seconds without a shot and drains 40 points per second. The walk penalty is 10 points. The delay is shorter than a typical pistol fire_rate, so a steady cadence still recovers a little between shots, and hammering is what builds bloom. From the cap, full recovery takes 0.15 + 30 / 40 = 0.9 seconds. These are private constants of the pistol. I keep them out of public serialized fields because nothing outside needs to tune them yet.

Here is an example with stability 100, fire_rate 0.2 and hip fire. GetSta is probably read while the base shot logic builds the shot, before OnFire runs, so the first round sees zero bloom and gets 45 under both the present and the new code. After it the bloom is 6. The next shot comes 0.2 seconds later, which is 0.05 past the delay, so 2 points drain and the read bloom is 4. Effective stability is 96, t is 0.05, and the value is 45 - 37 × 0.05 = 43.15. The present code still gives 45. The bloom then rises to 10 and reads as 8 at the third shot, giving 41.3. Each hip shot nets 4 points until the cap, where the read value settles at 28, effective stability 72, t = 0.35 and a value of 32.05. Aimed fire nets only 1 point per shot at that cadence, so it degrades far more slowly.

Here is a second example with stability 60 while walking and no bloom. Effective stability is 50, t is 0.625 and the value is 45 - 23.125 = 21.875, where the present code gives 26.5. Because Mathf.Lerp clamps t, an effective stability at or below 20 still yields exactly 8, and Range keeps its role as a second guard.

Walking is tracked by a flag that WalkC sets and WalkDoneC clears, next to the existing play and stop of the run animation. This relies on WalkDoneC following every WalkC, which the state machine probably guarantees, since the run clip is stopped only there. Init clears the flag and the bloom along with the aimCurve reset, so a re-initialised pistol starts clean.

ReloadC already restores current_cart only after the wait. At that same point I clear the bloom, so a pistol coming out of a reload is fully settled even if the reload time happened to be shorter than the natural recovery. I adjust its comment to say so. If the reload coroutine is cut short, the refill and the reset are both skipped together, which keeps them consistent.

The rest stays as it is. GetHeadShotScale, GetDelta, IdleC, AimC, the fire cadence and the effects branch are untouched, and GetSta keeps its signature and its 8 to 45 range. Callers that read GetSta now get a value that moves during a burst. Any crosshair or spread display fed from it would probably widen accordingly, which is the intended visible change.

A test should pin down several things: GetSta equals the old mapping with no bloom and no walking, a single hip shot lowers effective stability by 6 and an aimed shot by 3, and the bloom never exceeds 30. It should also check that no recovery happens within 0.15 seconds of a shot, that recovery then drains at 40 per second down to zero, that a completed reload and Init zero the bloom, and that walking subtracts 10 until WalkDoneC runs.

@@ -19,12 +19,34 @@
 /// </summary>
 public class Pistol : AbsGunPlayer
 {
+	// Consecutive-shot bloom, measured in stability points taken off the weapon's current
+	// stability while firing. Hip shots bloom twice as much as aimed shots.
+	const float BloomPerHipShot = 6f;
+	const float BloomPerAimedShot = 3f;
+	// Upper bound on the accumulated bloom, so a long burst cannot push stability lower than
+	// GetStabilityCurrent () - BloomMax before the walk penalty.
+	const float BloomMax = 30f;
+	// Bloom starts to drain only after this many real seconds without a shot, and then drains
+	// at BloomRecoveryPerSecond points per real second.
+	const float BloomRecoveryDelay = 0.15f;
+	const float BloomRecoveryPerSecond = 40f;
+	// Stability points taken off while the walk animation runs.
+	const float WalkStabilityPenalty = 10f;
+
+	// Bloom as it stood at lastShotTime; GetBloom applies the recovery since then.
+	float bloom = 0;
+	float lastShotTime = 0;
+	bool isWalking = false;
+
 	public override void Init (string partName = "")
 	{
 		base.Init (partName);
 		// Zeroes both aimCurve scales after the base setup, overriding whatever the base assigned.
 		aimCurve.xScale = 0;
 		aimCurve.yScale = 0;
+		// A freshly initialised pistol starts settled and not walking.
+		ResetBloom ();
+		isWalking = false;
 	}
 	
 	public override float GetHeadShotScale ()
@@ -34,10 +56,12 @@
 	
 	public override float GetSta ()
 	{
-		// Maps stability to a value between 45 and 8. Stability 100 gives t=0 and 45, 60 gives
-		// t=0.5 and 26.5, and 20 or lower gives 8. Mathf.Lerp clamps t, and Range applies the same
-		// bounds again.
-		float value = Mathf.Lerp (45, 8, (100f - weaponInfo.GetStabilityCurrent ()) / 80f);
+		// Maps effective stability to a value between 45 and 8. Effective stability is the
+		// weapon's current stability minus the shot bloom and, while walking, the walk penalty.
+		// Effective stability 100 gives t=0 and 45, 60 gives t=0.5 and 26.5, and 20 or lower
+		// gives 8. Mathf.Lerp clamps t, and Range applies the same bounds again.
+		float stability = GetEffectiveStability ();
+		float value = Mathf.Lerp (45, 8, (100f - stability) / 80f);
 		
 		value = MathfHelper.Range (value, 8, 45);
 		return value;
@@ -117,8 +141,10 @@
 		yield return new WaitForSeconds (time);
 		
 		inputPlayerController.AnimCrossFade ("handsFP01_pistol01_idle", 0.3f, 1);
-		// Ammo is restored only after the wait, when the reload animation has run its course.
+		// Ammo is restored and the bloom cleared only after the wait, when the reload animation
+		// has run its course.
 		current_cart = weaponInfo.GetCartCurrent ();
+		ResetBloom ();
 		UIZoom.UpdateCart (current_cart, weaponInfo.GetCartCurrent (), isUnlimit);
 		inputPlayerController.AimCamera (false, aimTrans);
 	}
@@ -127,6 +153,8 @@
 	{
 		InputPlayerController inputPlayerController = user as InputPlayerController;
 		inputPlayerController._animation ["handsFP01_pistol01_run"].layer = 100;
+		// Walking lowers effective stability until WalkDoneC stops the run animation.
+		isWalking = true;
 		inputPlayerController.AnimCrossFade ("handsFP01_pistol01_run", 0.1f);
 		yield break;
 	}
@@ -135,15 +163,20 @@
 	{
 		InputPlayerController inputPlayerController = user as InputPlayerController;
 		inputPlayerController.AnimStop ("handsFP01_pistol01_run");
+		isWalking = false;
 		yield break;
 	}
 	
 	public override void OnFire (AbsItem user, ShotInfo shotInfo)
 	{
 		// Any exception in here is caught and dropped, and FireAssault is then skipped for that
-		// shot.
+		// shot. The bloom is added first, so a failing effect call does not cancel it.
 		try {
 			InputPlayerController inputPlayer = user as InputPlayerController;
+
+			// Every fired shot adds bloom: the aimed amount when zoomed, the hip amount otherwise,
+			// matching the zoom test the effects below use.
+			AddBloom (inputPlayer.zoom > 0 ? BloomPerAimedShot : BloomPerHipShot);
 			
 			// Effects show on about 70% of shots. When zoomed, the flash is placed 8 units in
 			// front of the real camera; otherwise a tracer heads for the hit point and the flash
@@ -183,6 +216,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Weapon stability after the shot bloom and, while walking, the walk penalty are taken off.
+	/// </summary>
+	float GetEffectiveStability ()
+	{
+		float stability = weaponInfo.GetStabilityCurrent () - GetBloom ();
+
+		if (isWalking) {
+			stability -= WalkStabilityPenalty;
+		}
+
+		return stability;
+	}
+
+	/// <summary>
+	/// Bloom left after the recovery since the last shot. Measured in real time, because the
+	/// fire delay in UseC stays about fire_rate real seconds for time scales of 0.1 and up, so
+	/// slow motion does not make the pistol bloom harder.
+	/// </summary>
+	float GetBloom ()
+	{
+		float idle = Time.realtimeSinceStartup - lastShotTime - BloomRecoveryDelay;
+
+		if (idle <= 0) {
+			return bloom;
+		}
+
+		return Mathf.Max (0, bloom - idle * BloomRecoveryPerSecond);
+	}
+
+	/// <summary>
+	/// Adds one shot's bloom on top of what is left after recovery, capped at BloomMax, and
+	/// restarts the recovery delay.
+	/// </summary>
+	void AddBloom (float amount)
+	{
+		bloom = Mathf.Min (BloomMax, GetBloom () + amount);
+		lastShotTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Clears all bloom at once.
+	/// </summary>
+	void ResetBloom ()
+	{
+		bloom = 0;
+		lastShotTime = 0;
+	}
+
 	public override Vector2 GetDelta (Vector2 delta, float fov)
 	{
 		if (fov > 0) {
